Extending the riddle bank is fragile today. A new riddle needs three coordinated changes: its field, a larger `rArray` length, and a hand-written assignment in `Awake`. Miss the length and loading throws.

Nothing confirms that a riddle can be solved. Every answer is meant to be two of its eight fragments joined together. An entry whose answer cannot be built that way loads silently and can never be answered correctly.

What I want:
- Adding a riddle means declaring it and naming it once in an ordered list.
- The public array follows that list's length.
- On load, every riddle whose answer cannot be formed from two of its fragments is reported.
- Each riddle records which two fragments form its answer.

Right now `Awake` copies the seventy-five private fields into `rArray` with seventy-five separate index assignments. `rArray` itself is created by a field initializer with a fixed length of 75. The two must agree by hand. The doc comment on `rArray` says so outright: adding a riddle means growing the length as well as adding an assignment, or the new assignment throws IndexOutOfRangeException. The index each riddle lands on is also spelled out twice, once in the field name and once in the literal index. That invites a mismatch such as two fields written to the same slot, which would leave another slot null.

The second gap is in the data itself. The doc on `r1` states the pattern every entry follows: eight upper-case fragments, with the answer equal to two of them joined without a separator. The doc on `correctAns` admits that nothing checks this, so consistency depends entirely on each initializer. The game compares the player's assembled answer with `correctAns` using a plain `Equals`, and the fragments it offers are exactly `options`. So an entry whose answer is not two of its options joined can never be solved, and nothing would say why.

I want one place that lists the bank in order. In `Awake` I build a local array from `this.r1` through `this.r75`, written five per line so the order stays readable without seventy-five near-identical statements. Slot i still receives field r(i+1), so `rArray[0]` is still `r1` and `rArray[74]` is still `r75`, which is what the tests and `riddleManager` index against. A single loop then copies the list into `rArray`.

For the length, I keep the existing array when its length already matches the list. That is exactly today's situation with 75 entries, so `rArray` stays the same array object the field initializer made. Only when the list and the array disagree (or the array is somehow null) does `Awake` replace it with a fresh array of the list's length. I prefer this to dropping the field initializer or starting at length zero. Before `Awake`, `rArray` keeps its current shape of seventy-five nulls, and after `Awake` a longer list just yields a longer array. The loop in `riddleManager` over `rArray.Length` and its `numSolved == rArray.Length` check then follow the bank automatically. It reads through `Riddle.instance` each time, so it probably needs no change.

For the answer check, the knowledge belongs to `Riddles`, because it owns both `options` and `correctAns`. I give it two public integer fields, `firstPart` and `secondPart`, starting at -1. I also add a public method `FindAnswerParts` that searches for two different slots whose strings joined equal `correctAns`. It stores their indexes and returns whether it found a pair; when it finds none, both indexes are reset to -1.

The constructor calls the search once, after `correctAns` is assigned. The assignment must come first because the search reads it. The constructor comment that currently says "in the shown entries it equals the plain concatenation" becomes a statement of what the constructor records instead.

The search tries first indexes in ascending order and skips any option that `correctAns` does not start with, using an ordinal `StartsWith`. It then tries every other slot as the second part. When several pairs fit, the earliest first index wins, and for that index the earliest second index wins, which makes the result deterministic. Null or empty options are skipped on both sides. Otherwise an empty slot joined with an option that already equals the whole answer would pass as "two fragments". In C#, a null joined with a string also behaves as empty, so skipping nulls closes the same hole.

If `correctAns` is null, the search returns false without touching `options`. The comparison uses `Equals` on the joined string, the same case-sensitive ordinal comparison the game uses for the player's answer, so the check and the game agree on what counts as correct.

One edge case is worth pinning in the docs. `r18` holds RS in both slot 4 and slot 6. The check requires different slots, not different strings, so RS at 4 with RS at 6 would count for an answer RSRS. That is correct, because the player can press both buttons. The `r18` comment gets a sentence saying so.

Reporting happens in a private `VerifyBank` method that walks `rArray` after it is filled. It warns about a null slot and about any entry for which `FindAnswerParts` returns false. Each warning goes through `Debug.LogWarning` from the already imported `UnityEngine` and names the slot index, and the unformable-answer warning also names the stored answer. I re-run the search here rather than trusting the constructor's result. A caller may have overwritten `options` or `correctAns` in the meantime, since both are public; the class doc says any caller can overwrite the fields, and I extend it to say the part indexes only follow such changes when the search runs again.

Nothing is removed, reordered or corrected. A broken riddle still reaches the game exactly as declared, so indexes and behaviour stay stable and the problem is merely made visible. I considered throwing instead, but that would stop a whole scene from loading over one bad riddle.

Only the component that owns `Riddle.instance` runs the check. A duplicate still builds its own `rArray`, because the deferred `Destroy` lets execution continue, as the existing comment notes. But if duplicates also ran the check, every warning would repeat for each extra object.

Two examples. For `rArray[0]`, `r1` with options SHA, AVOID, BRO, UNCO, KEN, DOW, VER, ING and answer SHADOW: today nothing is computed. Under the new lines the search starts at index 0 (SHA, a prefix of SHADOW), tries AVOID, BRO, UNCO, KEN, then DOW at index 5 and matches, giving `firstPart` 0 and `secondPart` 5 with no warning. For `r18`, COLD gives 3 and 5. If someone instead stored SHADOWS as `r1`'s answer, today the riddle loads and is simply unwinnable. Under the new lines both indexes are -1, and the owning component logs that the riddle at index 0 cannot form its answer "SHADOWS" from two of its options.

For growth: adding an `r76` and appending it to the list makes the list 76 long. Today the equivalent manual assignment to `rArray[75]` would throw. Under the new lines the length mismatch replaces `rArray` with a 76-slot array, and `rArray[75]` is the new riddle.

Several comments become false and must change. The file header should say the fields come from one ordered list and that the owning component warns about unformable answers. The `rArray` doc should describe keep-or-replace instead of manual resizing. The `r1` doc can note that `Awake` checks the pattern. The `r75` doc should no longer call the array fixed-length. The `correctAns` doc should say the search compares it against `options`, while nothing rejects a mismatch. The old comment about an assignment to `rArray[75]` throwing goes away with the assignments themselves.

A test should pin several things:
- After load, `rArray.Length` is 75, slots 0 and 74 are `r1` and `r75` by question text, and no slot is null.
- Every entry has `firstPart` and `secondPart` at or above zero and different from each other, with `options[firstPart] + options[secondPart]` equal to `correctAns`.
- A directly constructed `Riddles` with an unformable answer reports false and -1 for both indexes.
- A constructed `Riddles` whose answer is an option joined with an empty slot is rejected.

@@ -4,8 +4,9 @@
  * upper-case fragments and an answer string, and the nested Riddles constructor copies the
  * fragments into its own eight-slot array. On Awake, the first component claims the static slot
  * and any later one schedules its game object for destruction. In both cases the private fields
- * are then placed into the public array in order, so rArray[0] is r1 and rArray[74] is r75. Until
- * that Awake has run, every slot of rArray is null.
+ * are then copied from one ordered list into the public array, so rArray[0] is r1 and rArray[74]
+ * is r75, and the component that keeps the static slot warns about any riddle whose answer is not
+ * two of its fragments joined. Until that Awake has run, every slot of rArray is null.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,16 @@
     /// </summary>
     public static Riddle instance = null;
     /// <summary>
-    /// Sized exactly 75 to match r1 through r75, with every slot null until Awake fills it. Adding
-    /// a riddle means growing this length as well as adding an assignment; otherwise the new
-    /// assignment throws IndexOutOfRangeException.
+    /// Sized 75 to match r1 through r75, with every slot null until Awake fills it. Awake keeps
+    /// this array while its length matches the bank list and otherwise replaces it with an array of
+    /// the list's length, so adding a riddle needs only its field and its place in that list.
     /// </summary>
     public Riddle.Riddles[] rArray = new Riddle.Riddles[75];
     /// <summary>
     /// Every entry follows one pattern: the question, exactly eight upper-case fragments, and an
     /// answer equal to two of those fragments joined with no separator. Here SHA at index 0 plus
-    /// DOW at index 5 gives SHADOW, and the other six fragments take no part in the answer.
+    /// DOW at index 5 gives SHADOW, and the other six fragments take no part in the answer. Awake
+    /// checks this pattern for every entry and warns about any entry that breaks it.
     /// </summary>
     private Riddle.Riddles r1 = new Riddle.Riddles("I'll be right under your feet, in the mid-day sun, you cannot lose me, no matter how you run. What am I ?", new string[]
     {
@@ -231,7 +233,8 @@
     /// <summary>
     /// The options need not be distinct: RS sits at both index 4 and index 6, and the constructor
     /// copies both, so these eight slots hold only seven different strings. The answer COLD comes
-    /// from CO at index 3 plus LD at index 5.
+    /// from CO at index 3 plus LD at index 5. The answer check needs two different slots, not two
+    /// different strings, so RS at index 4 with RS at index 6 would count as a pair for RSRS.
     /// </summary>
     private Riddle.Riddles r18 = new Riddle.Riddles("What can you catch but you cannot throw?", new string[]
     {
@@ -888,7 +891,8 @@
         "EAM"
     }, "DREAM");
     /// <summary>
-    /// The last of the 75 fields, stored at rArray[74], the final slot of the fixed-length array.
+    /// The last of the 75 fields and the last name in the bank list in Awake, so it is stored at
+    /// rArray[74], the final slot while that list holds 75 entries.
     /// </summary>
     private Riddle.Riddles r75 = new Riddle.Riddles("What are moving left to right, right now ?", new string[]
     {
@@ -919,91 +923,71 @@
             // this branch and the duplicate still fills its own rArray below.
             UnityEngine.Object.Destroy(base.gameObject);
         }
-        // Slot i receives field r(i+1) for i from 0 to 74, and this order sets the index other
-        // code sees, so reordering these lines moves riddles to other indexes. Riddles is a class,
-        // so the array and the fields refer to the same objects, and a change made through one is
-        // seen through the other.
-        this.rArray[0] = this.r1;
-        this.rArray[1] = this.r2;
-        this.rArray[2] = this.r3;
-        this.rArray[3] = this.r4;
-        this.rArray[4] = this.r5;
-        this.rArray[5] = this.r6;
-        this.rArray[6] = this.r7;
-        this.rArray[7] = this.r8;
-        this.rArray[8] = this.r9;
-        this.rArray[9] = this.r10;
-        this.rArray[10] = this.r11;
-        this.rArray[11] = this.r12;
-        this.rArray[12] = this.r13;
-        this.rArray[13] = this.r14;
-        this.rArray[14] = this.r15;
-        this.rArray[15] = this.r16;
-        this.rArray[16] = this.r17;
-        this.rArray[17] = this.r18;
-        this.rArray[18] = this.r19;
-        this.rArray[19] = this.r20;
-        this.rArray[20] = this.r21;
-        this.rArray[21] = this.r22;
-        this.rArray[22] = this.r23;
-        this.rArray[23] = this.r24;
-        this.rArray[24] = this.r25;
-        this.rArray[25] = this.r26;
-        this.rArray[26] = this.r27;
-        this.rArray[27] = this.r28;
-        this.rArray[28] = this.r29;
-        this.rArray[29] = this.r30;
-        this.rArray[30] = this.r31;
-        this.rArray[31] = this.r32;
-        this.rArray[32] = this.r33;
-        this.rArray[33] = this.r34;
-        this.rArray[34] = this.r35;
-        this.rArray[35] = this.r36;
-        this.rArray[36] = this.r37;
-        this.rArray[37] = this.r38;
-        this.rArray[38] = this.r39;
-        this.rArray[39] = this.r40;
-        this.rArray[40] = this.r41;
-        this.rArray[41] = this.r42;
-        this.rArray[42] = this.r43;
-        this.rArray[43] = this.r44;
-        this.rArray[44] = this.r45;
-        this.rArray[45] = this.r46;
-        this.rArray[46] = this.r47;
-        this.rArray[47] = this.r48;
-        this.rArray[48] = this.r49;
-        this.rArray[49] = this.r50;
-        this.rArray[50] = this.r51;
-        this.rArray[51] = this.r52;
-        this.rArray[52] = this.r53;
-        this.rArray[53] = this.r54;
-        this.rArray[54] = this.r55;
-        this.rArray[55] = this.r56;
-        this.rArray[56] = this.r57;
-        this.rArray[57] = this.r58;
-        this.rArray[58] = this.r59;
-        this.rArray[59] = this.r60;
-        this.rArray[60] = this.r61;
-        this.rArray[61] = this.r62;
-        this.rArray[62] = this.r63;
-        this.rArray[63] = this.r64;
-        this.rArray[64] = this.r65;
-        this.rArray[65] = this.r66;
-        this.rArray[66] = this.r67;
-        this.rArray[67] = this.r68;
-        this.rArray[68] = this.r69;
-        this.rArray[69] = this.r70;
-        this.rArray[70] = this.r71;
-        this.rArray[71] = this.r72;
-        this.rArray[72] = this.r73;
-        this.rArray[73] = this.r74;
-        // Index 74 is the last valid slot; an assignment to rArray[75] would throw
-        // IndexOutOfRangeException because the length is fixed at 75.
-        this.rArray[74] = this.r75;
+        // The bank is listed once, in the order other code sees: slot i receives field r(i+1), so
+        // reordering this list moves riddles to other indexes. Adding a riddle means declaring its
+        // field and naming it here; rArray follows the length of this list.
+        Riddle.Riddles[] bank = new Riddle.Riddles[]
+        {
+            this.r1, this.r2, this.r3, this.r4, this.r5,
+            this.r6, this.r7, this.r8, this.r9, this.r10,
+            this.r11, this.r12, this.r13, this.r14, this.r15,
+            this.r16, this.r17, this.r18, this.r19, this.r20,
+            this.r21, this.r22, this.r23, this.r24, this.r25,
+            this.r26, this.r27, this.r28, this.r29, this.r30,
+            this.r31, this.r32, this.r33, this.r34, this.r35,
+            this.r36, this.r37, this.r38, this.r39, this.r40,
+            this.r41, this.r42, this.r43, this.r44, this.r45,
+            this.r46, this.r47, this.r48, this.r49, this.r50,
+            this.r51, this.r52, this.r53, this.r54, this.r55,
+            this.r56, this.r57, this.r58, this.r59, this.r60,
+            this.r61, this.r62, this.r63, this.r64, this.r65,
+            this.r66, this.r67, this.r68, this.r69, this.r70,
+            this.r71, this.r72, this.r73, this.r74, this.r75
+        };
+        // The existing array is kept while its length matches the list, so with 75 entries rArray
+        // stays the same array object; otherwise it is replaced by one of the list's length.
+        if (this.rArray == null || this.rArray.Length != bank.Length)
+        {
+            this.rArray = new Riddle.Riddles[bank.Length];
+        }
+        // Riddles is a class, so the array and the fields refer to the same objects, and a change
+        // made through one is seen through the other.
+        for (int i = 0; i < bank.Length; i++)
+        {
+            this.rArray[i] = bank[i];
+        }
+        // Only the component that owns instance checks the bank, so a duplicate scheduled for
+        // destruction does not repeat every warning.
+        if (Riddle.instance == this)
+        {
+            this.VerifyBank();
+        }
     }
     /// <summary>
+    /// Walks rArray once it is filled and warns about every slot that is null or whose riddle cannot
+    /// form its correctAns from two of its options. The search runs again here, so changes made to a
+    /// riddle after construction are taken into account. Nothing is removed, reordered or corrected:
+    /// a broken riddle still reaches the game exactly as declared.
+    /// </summary>
+    private void VerifyBank()
+    {
+        for (int i = 0; i < this.rArray.Length; i++)
+        {
+            Riddle.Riddles riddle = this.rArray[i];
+            if (riddle == null)
+            {
+                Debug.LogWarning(string.Format("Riddle at index {0} is missing.", i));
+            }
+            else if (!riddle.FindAnswerParts())
+            {
+                Debug.LogWarning(string.Format("Riddle at index {0} cannot form its answer \"{1}\" from two of its options.", i, riddle.correctAns));
+            }
+        }
+    }
+    /// <summary>
     /// A plain data holder for one riddle, not a Unity component. Any caller can overwrite its
-    /// three public fields after construction.
+    /// public fields after construction; firstPart and secondPart only follow such changes when
+    /// FindAnswerParts runs again.
     /// </summary>
     public class Riddles
     {
@@ -1022,9 +1006,11 @@
             {
                 this.options[i] = a[i];
             }
-            // Stored as one string with no separators. In the shown entries it equals the plain
-            // concatenation of two option strings, for example SHA plus DOW giving SHADOW.
+            // Stored as one string with no separators. FindAnswerParts then records which two
+            // options form it, for example SHA at 0 plus DOW at 5 giving SHADOW; an answer that no
+            // pair forms leaves both indexes at -1 rather than throwing.
             this.correctAns = c_ans;
+            this.FindAnswerParts();
         }
 
         /// <summary>
@@ -1048,9 +1034,54 @@
             ""
         };
         /// <summary>
-        /// Nothing here checks it against options; consistency with the fragments depends entirely
-        /// on the values each field initializer passes in.
+        /// FindAnswerParts compares it against options and Awake reports any entry that no pair
+        /// forms, but nothing rejects or corrects such an entry; its value still comes entirely
+        /// from the field initializer.
         /// </summary>
         public string correctAns;
+        /// <summary>
+        /// Index in options of the fragment that starts correctAns, or -1 when no two options form
+        /// it.
+        /// </summary>
+        public int firstPart = -1;
+        /// <summary>
+        /// Index in options of the fragment that ends correctAns, or -1 when no two options form it.
+        /// </summary>
+        public int secondPart = -1;
+
+        /// <summary>
+        /// Searches options for two different slots whose strings, joined with no separator, equal
+        /// correctAns, and stores their indexes in firstPart and secondPart. First indexes are
+        /// tried in ascending order and then second indexes, so when several pairs fit the earliest
+        /// wins. Null or empty options are skipped, so an option that already equals the answer
+        /// cannot pair with an empty slot. Returns whether a pair was found; if not, both indexes
+        /// are -1.
+        /// </summary>
+        public bool FindAnswerParts()
+        {
+            this.firstPart = -1;
+            this.secondPart = -1;
+            if (this.correctAns == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.options.Length; i++)
+            {
+                if (string.IsNullOrEmpty(this.options[i]) || !this.correctAns.StartsWith(this.options[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                for (int j = 0; j < this.options.Length; j++)
+                {
+                    if (j != i && !string.IsNullOrEmpty(this.options[j]) && (this.options[i] + this.options[j]).Equals(this.correctAns))
+                    {
+                        this.firstPart = i;
+                        this.secondPart = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
